Registering the credential provider reports success as soon as the Credential Providers entry has a non-empty default value, even if the COM class entries are missing or point to a DLL in a folder the agent no longer runs from. Windows then lists a provider it cannot load, or loads an old one, and calling registration again never helps. Registration should notice incomplete or outdated class entries and write them again. A matching registration must still be left alone and return true. If a refresh is needed but the DLL is absent, registration should fail and leave the registry untouched.

The present check in TryRegisterCredentialProvider reads a single value: the default value of the CLSID's key under Credential Providers in HKEY_LOCAL_MACHINE. If it is non-empty, the method logs that the provider is already registered and returns true. Its own comment says that neither the CLSID entries nor the DLL are looked at. Yet that key only lists the provider; the InprocServer32 entry under HKEY_CLASSES_ROOT is what tells COM which file to load.

There are two ways for those to drift apart. The first is a move. The DLL path is built from the entry assembly's directory, so an agent that runs from a new folder expects a new path, while the registry keeps the old one. The second lies in the writes themselves. They are joined with a non-short-circuit &, so the Credential Providers entry is still written after an InprocServer32 write has failed. That call reports failure, but the next one finds the list entry and reports success over a registration that is not complete.

Take the move with values. The agent was registered from C:\Agent1 on a 64-bit system and now runs from D:\Agent2. The list entry holds PMCP and InprocServer32 holds C:\Agent1\x64\PMCP.dll. Under the present lines the read yields PMCP, which is non-empty, and the method returns true with the old path in place. Under the new lines the expected path is D:\Agent2\x64\PMCP.dll, the comparison fails, and all four values are written again, provided the DLL is there.

The half-written case works out the same way. Suppose the list entry holds PMCP and InprocServer32 has no default value. Today that gives true on every later call. With the new check, a failed read counts as a mismatch, so the method goes on to the writes and has a real chance to complete what the earlier call left undone.

I keep the existing test for a non-empty default value and add a second condition, ClsidEntriesMatch, which compares the three values registration writes under the CLSID: the name, the DLL path and the threading model. Checking only the path would catch a move, but would miss a failed ThreadingModel write, which is just as much an unfinished registration. The name matters less to COM, but including it makes the rule easy to state: the class entries are either what would be written now or they are refreshed.

One simpler option is to drop the early return and write everything on each call. That would heal both cases, but it would rewrite a healthy registration every time and turn a missing DLL into a failure even where the entries are right. Another is to call TryDeregisterCredentialProvider first and then register afresh. That leaves a window with no provider at all, and if the writes then fail the machine is worse off than before. Overwriting values in place avoids both problems, and the existing write block already does precisely that.

The comparison needs the expected path before the code decides whether anything has to be written. CredentialProviderDllExists hands out that path, but it also probes the file system, and a matching registration does not depend on that probe today. So I move the path construction into GetCredentialProviderDllPath and let both the check and the existence test use it. With a single place building the string, the value compared and the value written cannot diverge.

String comparison ignores case. Windows paths are case-insensitive, so c:\agent\x64\PMCP.dll and C:\Agent\x64\PMCP.dll name the same file and should not trigger a rewrite. I do not normalise short names or quotes around the path. Such a value counts as different and is replaced by the plain path, which costs one extra round of the four writes and settles afterwards. The same tolerance on the name and the threading model does no harm.

The outcome that changes for callers is a stale registration with no DLL in the expected folder. Today that returns true; now it falls through to the DLL requirement and registration fails before any write, so the old entries stay as they are. I think this is the honest answer, because the method has just established that the registration is wrong and that it cannot put it right. When the entries do match, the DLL is still not checked and the result stays true. The registrar is added as a singleton behind ICredentialProviderRegistrar, and the public signatures do not move, so nothing has to change there.

Since the check now reads the same keys that are written, the literal paths would appear even more often. I put the two key paths, the InprocServer32 path, the provider name and the threading model into private constants, and use them for the removal as well, so that reading, writing and deleting all agree on the keys. The strings themselves are identical, so the registry layout is the same. The header comment and the comment on the check both describe the old skip rule and have to be reworded.

One thing remains to be confirmed in the registry wrapper: TryReadValue and TryWriteValue should use the same registry view for HKEY_CLASSES_ROOT. If they differed on a 64-bit system, the check would never see what was written and every call would refresh. That would be wasteful rather than harmful, and it is probably not the case, but it is worth a look.

Tests should pin down four situations with a substituted registry. Matching entries give true and no writes, also when the path differs only in case. A different InprocServer32 path gives writes with the current path. A missing ThreadingModel with the list entry present also gives writes. A stale path with an absent DLL gives false and no writes. Any existing test that sets up only the Credential Providers value and expects true will probably need the class values added, because that setup now describes an incomplete registration.

@@ -2,8 +2,11 @@
  * Registers and removes the PMCP.dll credential provider with Windows. Registration writes COM
  * CLSID entries under HKEY_CLASSES_ROOT and an entry under the Credential Providers key in
  * HKEY_LOCAL_MACHINE; removal deletes those keys. Registration is skipped when the Credential
- * Providers entry already has a non-empty default value. Otherwise it requires the DLL in an x64
- * or x86 folder beside the entry assembly. Both public methods catch every exception, log it and
+ * Providers entry already has a non-empty default value and the CLSID entries hold what would be
+ * written now. CLSID entries that are missing or differ, for example after the agent has moved to
+ * another folder, are written again. Writing requires the DLL in an x64 or x86 folder beside the
+ * entry assembly; without it registration fails and the registry is left as it is.
+ * Both public methods catch every exception, log it and
  * return false, so callers only ever see a bool.
  */
 namespace Obvilix.PrivilegeManager.Agent.CredentialProvider
@@ -18,6 +21,12 @@
 
     public class CredentialProviderRegistrar : ICredentialProviderRegistrar
     {
+        private const string ProviderKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\Credential Providers\{c9954c53-177b-47e5-b59d-55eaf4ff327c}";
+        private const string ClsidKey = @"CLSID\{c9954c53-177b-47e5-b59d-55eaf4ff327c}";
+        private const string InprocServerKey = ClsidKey + @"\InprocServer32";
+        private const string ProviderName = "PMCP";
+        private const string ApartmentThreading = "Apartment";
+
         private readonly ILogger<CredentialProviderRegistrar> _logger;
         private readonly ILogging _logging;
         private readonly IRegistry _registry;
@@ -36,16 +45,43 @@
         }
 
         /// <summary>
-        /// dllPath is set through out whether or not the file exists.
+        /// Builds the path the DLL is expected at, without checking that the file exists.
         /// </summary>
-        private bool CredentialProviderDllExists(out string dllPath)
+        private string GetCredentialProviderDllPath()
         {
             var path = Path.GetDirectoryName(_assemblyProvider.GetEntryAssembly().Location);
             var architecture = _environment.Is64BitOperatingSystem ? "x64" : "x86";
 
             // With the entry assembly in <dir> and Is64BitOperatingSystem true, this yields
             // <dir>\x64\PMCP.dll; otherwise it yields <dir>\x86\PMCP.dll.
-            dllPath = Path.Combine(path, architecture) + @"\PMCP.dll";
+            return Path.Combine(path, architecture) + @"\PMCP.dll";
+        }
+
+        /// <summary>
+        /// True if every value that registration writes below the CLSID key is present and up to date.
+        /// </summary>
+        private bool ClsidEntriesMatch(string dllPath)
+        {
+            return ClassesRootValueMatches(ClsidKey, "", ProviderName)
+                && ClassesRootValueMatches(InprocServerKey, "", dllPath)
+                && ClassesRootValueMatches(InprocServerKey, "ThreadingModel", ApartmentThreading);
+        }
+
+        /// <summary>
+        /// A value that cannot be read counts as not matching. Case is ignored, as it is in Windows paths.
+        /// </summary>
+        private bool ClassesRootValueMatches(string key, string name, string expected)
+        {
+            return _registry.TryReadValue(RegistryHive.ClassesRoot, key, name, out var actual)
+                && string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// dllPath is set through out whether or not the file exists.
+        /// </summary>
+        private bool CredentialProviderDllExists(out string dllPath)
+        {
+            dllPath = GetCredentialProviderDllPath();
 
             if (!_fileSystem.File.Exists(dllPath))
             {
@@ -64,12 +100,19 @@
             {
                 _logger.LogInformation("TryRegisterCredentialProvider(): Registering Credential Provider..");
 
-                // An existing non-empty default value here counts as registered, and returns true
-                // without checking the CLSID entries or the DLL.
-                if (_registry.TryReadValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\Credential Providers\{c9954c53-177b-47e5-b59d-55eaf4ff327c}", "", out var s) && !string.IsNullOrEmpty(s))
+                // A non-empty default value here means that an earlier call got this far. It counts
+                // as registered only if the CLSID entries match as well; the DLL is not checked then.
+                var isListed = _registry.TryReadValue(RegistryHive.LocalMachine, ProviderKey, "", out var s) && !string.IsNullOrEmpty(s);
+
+                if (isListed && ClsidEntriesMatch(GetCredentialProviderDllPath()))
                 {
                     _logger.LogInformation("TryRegisterCredentialProvider(): Credential Provider already registered.");
                     return true;
+                }
+
+                if (isListed)
+                {
+                    _logger.LogWarning("TryRegisterCredentialProvider(): Existing registration is incomplete or outdated and will be refreshed.");
                 }
 
                 if (!CredentialProviderDllExists(out var dllPath))
@@ -82,10 +125,10 @@
                 // becomes false if any write returned false. The CLSID and InprocServer32 entries,
                 // with Apartment threading, are written before the Credential Providers entry that
                 // lists the CLSID.
-                success &= _registry.TryWriteValue(RegistryHive.ClassesRoot, @"CLSID\{c9954c53-177b-47e5-b59d-55eaf4ff327c}", "", "PMCP")
-                         & _registry.TryWriteValue(RegistryHive.ClassesRoot, @"CLSID\{c9954c53-177b-47e5-b59d-55eaf4ff327c}\InprocServer32", "", dllPath)
-                         & _registry.TryWriteValue(RegistryHive.ClassesRoot, @"CLSID\{c9954c53-177b-47e5-b59d-55eaf4ff327c}\InprocServer32", "ThreadingModel", "Apartment")
-                         & _registry.TryWriteValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\Credential Providers\{c9954c53-177b-47e5-b59d-55eaf4ff327c}", "", "PMCP");
+                success &= _registry.TryWriteValue(RegistryHive.ClassesRoot, ClsidKey, "", ProviderName)
+                         & _registry.TryWriteValue(RegistryHive.ClassesRoot, InprocServerKey, "", dllPath)
+                         & _registry.TryWriteValue(RegistryHive.ClassesRoot, InprocServerKey, "ThreadingModel", ApartmentThreading)
+                         & _registry.TryWriteValue(RegistryHive.LocalMachine, ProviderKey, "", ProviderName);
 
                 // A failed write is thrown so that the catch below logs it and the method returns
                 // false.
@@ -116,8 +159,8 @@
                 // The & runs both deletes regardless of the first one's result, and either one
                 // failing leads to a false return. Whether a missing key counts as a failure
                 // depends on what TryDeleteKey returns.
-                if (!(_registry.TryDeleteKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\Credential Providers\{c9954c53-177b-47e5-b59d-55eaf4ff327c}")
-                    & _registry.TryDeleteKey(RegistryHive.ClassesRoot, @"CLSID\{c9954c53-177b-47e5-b59d-55eaf4ff327c}")))
+                if (!(_registry.TryDeleteKey(RegistryHive.LocalMachine, ProviderKey)
+                    & _registry.TryDeleteKey(RegistryHive.ClassesRoot, ClsidKey)))
                 {
                     throw new InvalidOperationException("Unable to delete registry keys.");
                 }
